Minimap pins for dropped thrown weapons stay where the item first landed, even when the item later rolls, slides or falls somewhere else. The pin can then point to an empty spot. Drop pins should follow the dropped item the way tracking pins follow an embedded enemy.

Today a drop pin gets its position only once, from ResolvePosition when RegisterDropped runs (or at load). The comment there says outright that drop pins are never moved afterwards. In Tick, the drop branch only checks ZdoExists and removes the pin if the item is gone. Position updates happen only for tracking entries, after the `move` throttle, through `e.Pin.m_pos = tz.GetPosition()`. A thrown axe or spear that lands on a slope or on physics debris keeps moving for a while, so its pin ends up offset from the real item.

The loop already has everything needed. The `move` flag gives a half-second cadence, and ResolvePosition reads the ZDO position. So in the drop branch I keep the existence check as it is, running on every call. After it, when `move` is true and the pin exists, I set `e.Pin.m_pos` from ResolvePosition. I prefer this to a separate timer or a per-frame update because it matches how tracking pins behave and adds no new state. The existence check just before the update means ResolvePosition's Vector3.zero fallback cannot be hit there.

Nothing stored changes. Positions are never saved, only track, target and prefab, so the wmm_ keys stay the same and no extra SaveToPlayerData call is needed. Two comments become false and have to be mended: the one in RegisterDropped that says drop pins never move, and the one in the tracking block that says pins only move there. A test should check that a drop pin follows its ZDO's position on a throttled tick, that it stays put on non-move calls, and that it is still removed as soon as the ZDO disappears, without waiting for the throttle.

Example: an axe lands at (100, 30, 200) and slides to (104, 25, 203). Under the present lines the pin stays at (100, 30, 200) until the item is picked up. Under the new lines it reads (104, 25, 203) within about half a second. If the item is picked up and its ZDO vanishes, the pin is removed on the next Tick in both cases.

@@ -65,7 +65,7 @@
             if (SkillLevelResolver.GetLevel(local, weapon, skillType) < requiredLevel) return;
 
             // The pin starts at the item's ZDO position, or at Vector3.zero when ZDOMan has no
-            // such ZDO. Drop pins are never moved after this.
+            // such ZDO. Tick then keeps it on the item's ZDO position at the throttled rate.
             var pin = CreatePin(ResolvePosition(itemZdoid), weapon);
             _entries.Add(new Entry { IsTracking = false, Target = itemZdoid, PrefabName = weapon.m_dropPrefab.name, Pin = pin });
             SaveToPlayerData(local);
@@ -134,7 +134,13 @@
                     {
                         RemovePinAt(n);
                         SaveToPlayerData(localPlayer);
+                        continue;
                     }
+
+                    // Dropped items can still roll, slide or fall after landing, so drop pins
+                    // follow the item's ZDO position at the same throttled rate as tracking pins.
+                    if (move && e.Pin != null)
+                        e.Pin.m_pos = ResolvePosition(e.Target);
                     continue;
                 }
 
@@ -161,8 +167,8 @@
                     continue;
                 }
 
-                // Pins only move here: tracking pins follow the target's ZDO position at the
-                // throttled rate.
+                // Tracking pins follow the target's ZDO position at the throttled rate, just as
+                // drop pins follow their item above.
                 if (e.Pin != null)
                     e.Pin.m_pos = tz.GetPosition();
             }
